The check that tells whether a database is still the same one samples only the printout keys in the ledger. A site that sends only single eye pages or trends has hundreds of usable keys, yet nothing gets checked. The missing-ledger check has the same blind spot and calls such a ledger missing.

Both should accept eye-page keys and trend keys of every kind as evidence. Printout keys should still come first: where they already fill the sample, the same ones are checked as today. Otherwise other keys fill the remaining places, and no exam gets an extra place for being named by several keys.

I start with what the database check looks at today. The loop over the ordered keys puts a key into `units` only when `TryParseUnitKey` accepts it, its segment equals `anchorDatabaseId`, and every reference in it has facts. Everything else falls out of the loop silently. The sample size is then `Math.Min(Math.Max(1, sampleSize), units.Count)`, so it can never exceed the number of printout keys.

That is a gap, because the ledger's other keys carry the same kind of evidence. An eye-page key parses into an exam reference with time and patient, and a trend key parses into a patient, a program, the newest exam's number and its timestamp. Each can be held against the exams that were found just as a printout key can.

Take a ledger with 30 eye-page keys of this database, no printout keys, and a sample size of 24. Under the present lines `units` stays empty, `checkedCount` is the smaller of 24 and 0, and the loop body never runs. The result then reports zero checked, although 30 keys could answer the question. With the new lines the printout part of the sample is empty, the 30 pages stand in, and 24 of them are checked, provided they name 30 different exams.

The missing-ledger check has the same weakness. When something was sent before, it returns true unless some key satisfies `BelongsTo` or the image keys' own test. `BelongsTo` goes through `TryParseUnitKey`, so a ledger holding one eye-page key of this database and nothing else is reported as missing. After the change the same input gives false. I know the image planner takes its missing-ledger flag from this check and passes it all the ledger's keys, so the wrong answer does reach a caller.

I considered widening `BelongsTo` itself and decided against it. Its name and comment promise a printout key, and other code may rely on that narrow meaning. A separate internal test, `LedgerKeyBelongsTo`, asks the printout question first and then tries the eye-page and trend parsers. Both of those return the database segment in lower case, so an ordinal comparison stays right for them too. The image keys keep their own test beside it.

For the sample, the simplest option is to throw every parsed key into one list and spread over that. I do not like it, because a ledger with plenty of printouts would suddenly be judged on a different selection, and a mass of trend keys could crowd the printouts out. A pure fallback, used only when there are no printout keys at all, errs the other way: one old printout would still decide alone while many page keys sit unused.

Topping up sits between the two. `SpreadOver` takes up to the wanted number from the printouts, using the same index formula as the present line. Whatever places remain are spread over the other exams. With 40 printout keys and a sample of 24, the picks are exactly today's and the second call takes nothing. With 10 printout keys and 20 other exams, the present code checks 10; the new code checks those 10 plus 14 of the 20.

This does mean that a ledger with few printouts can receive a different verdict from before, because more evidence is counted. That is the purpose of the change, and the task says so. It touches only ledgers whose printouts leave room in the sample and which hold page or trend keys for exams that no printout key names.

Duplicates need care. The global, cluster, polar and series keys can all rest on the same newest exam, and that exam probably has an eye page or a printout as well. Counting each key would let one exam fill several places. So I build an identity from exam number, timestamp and patient, seed a set with the identities from the printouts, and admit a page or trend only when its identity is new. The number alone would not do, since an exam number can be taken again by a later exam, and those are two separate facts worth checking.

Order matters inside that step. The keys arrive in ordinal order, which puts the cluster trends ahead of the pages and both ahead of the printouts. If I removed duplicates while reading, a trend could displace a page of the same exam, and the page is the better witness because it names the eye. Collecting pages and trends in two lists and joining them pages first avoids this, and the printouts are all known by the time the set is built.

The missing eye is the one awkward point about trend keys. The existing comparison probably looks at the eye before time and patient, so a reference without the right eye would be judged a different exam. `TryNewestExamOf` therefore copies the eye from the exam found under that number, which leaves time and patient to decide. When no exam is found, the eye is a plain "X"; the loop's lookup should then find nothing either, so the letter never takes part in a comparison.

For the identity I want the same spelling of time and patient that the keys use, including "0" for an absent timestamp. `PartOf` already builds that text, so I let it share the tail through `FactsOf` instead of formatting it a second time. The text it produces is the same as before, which matters because these keys are stored in ledgers that already exist. No key format changes.

Some boundaries stay as they are. A sample size of zero or less still becomes one. A key of another database is still ignored, because each parsed segment is compared with the anchor. A printout key whose references lack facts still does not enter the sample: it falls through to the page and trend parsers, which reject it by its prefix. If no usable key of any kind exists, the checked count is still zero.

Tests should pin down both checks. For the missing-ledger check: a lone eye-page key, and a lone key of each trend kind, are not missing for their own database and are missing for another. For the sample: pages alone are checked, four trend kinds on one exam count once, a page whose exam already has a printout adds nothing, and a ledger with more printouts than the sample gives the same counts with and without extra page keys. One more case should give a trend key whose exam number now belongs to an exam with another timestamp, and expect it to count as different.

@@ -436,6 +436,29 @@
         }
 
         /// <summary>
+        /// Whether a printout, eye-page or trend key (of any progression kind) belongs to
+        /// literally this database.
+        /// </summary>
+        internal static bool LedgerKeyBelongsTo(string key, string databaseId)
+        {
+            if (BelongsTo(key, databaseId))
+            {
+                return true;
+            }
+
+            string segment;
+            EyeSuiteUnitExamRef page;
+            uint patientKey;
+            int program;
+            uint newestExamKey;
+            DateTime? newestTimestamp;
+            return (TryParseEyePageKey(key, out segment, out page)
+                    || TryParseTrendKey(key, out segment, out patientKey, out program,
+                        out newestExamKey, out newestTimestamp))
+                && string.Equals(segment, databaseId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// How one exam compares with its reference: the same exam, a different exam under
         /// the same key (another eye or timestamp), the same exam moved to another patient,
         /// or missing.
@@ -695,7 +718,7 @@
             {
                 return !(ledgerKeys ?? Enumerable.Empty<string>()).Any(delegate(string key)
                 {
-                    return BelongsTo(key, databaseId) || EyeSuiteImageKeys.BelongsTo(key, databaseId);
+                    return LedgerKeyBelongsTo(key, databaseId) || EyeSuiteImageKeys.BelongsTo(key, databaseId);
                 });
             }
 
@@ -703,8 +726,10 @@
         }
 
         /// <summary>
-        /// Checks a sample of the ledger's printout keys for this database against the exams
-        /// actually found, to tell whether it is still the same database.
+        /// Checks a sample of the ledger's keys for this database against the exams actually
+        /// found, to tell whether it is still the same database. Printout keys come first;
+        /// places they leave free go to exams that only eye-page or trend keys name, each
+        /// exam once.
         /// </summary>
         public static EyeSuiteDatabaseCheck VerifyDatabase(IEnumerable<string> ledgerKeys, string anchorDatabaseId,
             IEnumerable<EyeSuiteExamRecord> exams, int sampleSize)
@@ -719,6 +744,8 @@
             }
 
             var units = new List<IReadOnlyList<EyeSuiteUnitExamRef>>();
+            var pages = new List<EyeSuiteUnitExamRef>();
+            var trends = new List<EyeSuiteUnitExamRef>();
             IEnumerable<string> orderedKeys = (ledgerKeys ?? Enumerable.Empty<string>())
                 .Where(delegate(string key) { return key != null; })
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -732,16 +759,46 @@
                     && references.All(delegate(EyeSuiteUnitExamRef reference) { return reference.HasFacts; }))
                 {
                     units.Add(references);
-                }
-            }
-
-            int checkedCount = Math.Min(Math.Max(1, sampleSize), units.Count);
+                    continue;
+                }
+
+                EyeSuiteUnitExamRef single;
+                if (TryParseEyePageKey(key, out segment, out single)
+                    && string.Equals(segment, anchorDatabaseId, StringComparison.Ordinal))
+                {
+                    pages.Add(single);
+                }
+                else if (TryNewestExamOf(key, examsByKey, out segment, out single)
+                    && string.Equals(segment, anchorDatabaseId, StringComparison.Ordinal))
+                {
+                    trends.Add(single);
+                }
+            }
+
+            // Pages go before trends: of two keys for one exam, the page also names its eye.
+            var named = new HashSet<string>(units
+                .SelectMany(delegate(IReadOnlyList<EyeSuiteUnitExamRef> references) { return references; })
+                .Select(ExamIdentityOf));
+            var singles = new List<IReadOnlyList<EyeSuiteUnitExamRef>>();
+            foreach (EyeSuiteUnitExamRef single in pages.Concat(trends))
+            {
+                if (named.Add(ExamIdentityOf(single)))
+                {
+                    singles.Add(new[] { single });
+                }
+            }
+
+            int wanted = Math.Max(1, sampleSize);
+            List<IReadOnlyList<EyeSuiteUnitExamRef>> sample = SpreadOver(units, wanted);
+            sample.AddRange(SpreadOver(singles, wanted - sample.Count));
+
+            int checkedCount = sample.Count;
             int sameCount = 0;
             int differentCount = 0;
             int missingCount = 0;
             for (int i = 0; i < checkedCount; i++)
             {
-                IReadOnlyList<EyeSuiteUnitExamRef> unit = units[(int)((long)i * units.Count / checkedCount)];
+                IReadOnlyList<EyeSuiteUnitExamRef> unit = sample[i];
                 bool matched = false;
                 bool differed = false;
                 foreach (EyeSuiteUnitExamRef reference in unit)
@@ -789,6 +846,43 @@
             return new EyeSuiteDatabaseCheck(verdict, checkedCount, sameCount, differentCount, missingCount);
         }
 
+        /// <summary>
+        /// The newest exam a trend key rests on. The key names no eye, so the eye is that of
+        /// the exam found under its number, which leaves time and patient to compare.
+        /// </summary>
+        private static bool TryNewestExamOf(string key, Dictionary<uint, EyeSuiteExamRecord> examsByKey,
+            out string databaseId, out EyeSuiteUnitExamRef reference)
+        {
+            reference = null;
+            uint patientKey;
+            int program;
+            uint examKey;
+            DateTime? timestamp;
+            if (!TryParseTrendKey(key, out databaseId, out patientKey, out program, out examKey, out timestamp))
+            {
+                return false;
+            }
+
+            EyeSuiteExamRecord found;
+            string eye = examsByKey.TryGetValue(examKey, out found) ? EyeToken(found.Exam.EyeCode) : "X";
+            reference = new EyeSuiteUnitExamRef(examKey, eye, timestamp, patientKey);
+            return true;
+        }
+
+        /// <summary>At most this many of the candidates, spread evenly over their order.</summary>
+        private static List<IReadOnlyList<EyeSuiteUnitExamRef>> SpreadOver(
+            List<IReadOnlyList<EyeSuiteUnitExamRef>> candidates, int count)
+        {
+            int taken = Math.Min(count, candidates.Count);
+            var spread = new List<IReadOnlyList<EyeSuiteUnitExamRef>>(taken);
+            for (int i = 0; i < taken; i++)
+            {
+                spread.Add(candidates[(int)((long)i * candidates.Count / taken)]);
+            }
+
+            return spread;
+        }
+
         public static bool IsSha256Hex(string value)
         {
             return value != null && value.Length == 64 && value.All(Uri.IsHexDigit);
@@ -838,7 +932,19 @@
                 return head;
             }
 
-            return head + "@"
+            return head + FactsOf(reference);
+        }
+
+        /// <summary>One exam whichever key names it: its number, time and patient, without the eye.</summary>
+        private static string ExamIdentityOf(EyeSuiteUnitExamRef reference)
+        {
+            return reference.ExamKey.ToString(CultureInfo.InvariantCulture) + FactsOf(reference);
+        }
+
+        /// <summary>The time and patient half of a key part; the reference must have its facts.</summary>
+        private static string FactsOf(EyeSuiteUnitExamRef reference)
+        {
+            return "@"
                 + (reference.Timestamp.HasValue
                     ? reference.Timestamp.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture)
                     : "0")
